The awaited setter that confirms a write through a read-back property only accepts a bool value. The output is always converted with a bool conversion. Numeric setpoints, enum modes and similar values therefore cannot use the same "write, then wait until the read-back matches" pattern. Callers have to build a condition lambda by hand every time. Please make read-back confirmation work for non-bool values as well. A read-back that has a different but compatible type should still count as matching, for example a short output for an int input, or a stored number for an enum. Existing bool calls must behave exactly as they do today.

The first async `SetProperty` overload takes a `bool value`. It writes that value through the input property's setter. It then polls every 25 ms until `Convert.ToBoolean(outputProperty.GetValue(obj))` equals the value, and a timeout or any other exception becomes `false`. The whole read-back idea is tied to bool in two places: the parameter type and the conversion inside the predicate. A caller who wants to write an int setpoint and wait for the matching read-back cannot use this overload. Such a call does not even compile, because neither async overload takes an int as the fourth argument. The fallback is the condition overload with a hand-written lambda that repeats the reflection lookup. That is exactly the boilerplate this helper exists to remove.

I want a generic sibling, `SetProperty<T>`, with the same shape: object, input name, output name, value, timeout with the same 10000 default. It compares the read-back as a `T` using `EqualityComparer<T>.Default`. I considered turning the bool overload into a thin wrapper around the generic one, but that would change bool behaviour. `Convert.ToBoolean(null)` yields false, `Convert.ToBoolean` accepts strings like "True", and it also treats any non-zero number as true. A general conversion path would not reproduce all of that. So the bool overload stays untouched. Overload resolution keeps picking it for bool arguments, because a non-generic candidate beats an equally good generic one. A call such as `SetProperty(obj, "In", "Out", true)` therefore binds exactly as before.

The conversion of the read-back lives in a small private helper. If the raw value is already a `T`, it is returned as is. A null read-back gives `default(T)`, which mirrors the bool overload treating null as false. Nullable targets are unwrapped to their underlying type. Enums go through `Enum.ToObject`, because `Convert.ChangeType` cannot produce an enum from a stored int. Everything else goes through `Convert.ChangeType`. If a read-back cannot be converted, the exception escapes the predicate. `TaskEx.WaitUntil` probably propagates it to the awaiting call, where the existing catch-all pattern turns it into `false`, the same as a missing property.

The bool overload reads the output property before writing. Its unused `isSet` read has the side effect that a missing output property throws before anything is written. The generic overload keeps that guarantee explicitly: it checks `outputProperty` for null and returns false before invoking the input setter. That way, a typo in the output name never leaves a half-done write behind. A missing input property still throws on `SetMethod` and returns false, as today.

Here are two examples. Take an object with an int property `Setpoint` and a short property `Readback` that the device mirrors. Today `SetProperty(obj, "Setpoint", "Readback", 300)` has no applicable overload. With the change, `T` is int and the read-back short 300 converts to int 300. The comparison succeeds and the task yields true. Now take an enum property `Mode` whose read-back is stored as int 2. Passing the enum member with value 2 gives `T` as the enum type, `Enum.ToObject` turns 2 into that member, and the call confirms. Before the device catches up, the read-back still reads the old value, for instance 0. That converts to a different member, so polling continues until the read-back matches or the timeout expires, and in the latter case the result is false.

Apart from the new method and helper, the file header comment needs to mention that read-back confirmation is no longer bool-only. `System.Collections.Generic` must be imported for `EqualityComparer<T>`. The condition overload and the synchronous setter stay unchanged. None of the new signatures collides with them: the generic overload needs four arguments with a string second name, so lambdas and three-argument calls still bind where they did.

Tests should pin several things. A bool call still goes to the original overload, including a null read-back counting as false. An int value with a short read-back confirms. An enum value with an int read-back confirms. A missing output property returns false without touching the input property. A read-back that never matches returns false once the timeout expires.

@@ -1,10 +1,12 @@
 /*
  * Sets a public property of any object by name through reflection and, in the async overloads,
- * polls with TaskEx.WaitUntil until a read-back property or a given condition confirms it. Those
- * overloads turn any exception, such as a missing property or a timeout, into false; the
- * synchronous one lets exceptions propagate.
+ * polls with TaskEx.WaitUntil until a read-back property or a given condition confirms it. The
+ * read-back check exists for bool and, through a generic overload, for any value the read-back
+ * property can be converted to. Those overloads turn any exception, such as a missing property
+ * or a timeout, into false; the synchronous one lets exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -25,6 +27,29 @@
                 // Polls every 25 ms until the output property, converted to bool, equals the
                 // written value; a timeout throws and so returns false.
                 await TaskEx.WaitUntil(() => { return value == Convert.ToBoolean(outputProperty.GetValue(obj)); }, 25, timeout, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public static async Task<bool> SetProperty<T>(this object obj, string nameOfInputProperty,
+            string nameOfOutputProperty, T value, int timeout = 10000)
+        {
+            Type type = obj.GetType();
+            try
+            {
+                PropertyInfo inputProperty = type.GetProperty(nameOfInputProperty);
+                PropertyInfo outputProperty = type.GetProperty(nameOfOutputProperty);
+                if (outputProperty == null)
+                    return false;
+                inputProperty.SetMethod.Invoke(obj, new object[] { value });
+                // Polls every 25 ms until the output property, converted to T, equals the
+                // written value; a timeout or a failed conversion throws and so returns false.
+                await TaskEx.WaitUntil(() => { return EqualityComparer<T>.Default.Equals(value, ConvertTo<T>(outputProperty.GetValue(obj))); }, 25, timeout, true);
             }
             catch (Exception)
             {
@@ -59,5 +84,17 @@
             // The setter is looked up on the runtime type.
             inputProperty.SetMethod.Invoke(obj, new object[] { value });
         }
+
+        private static T ConvertTo<T>(object raw)
+        {
+            if (raw is T)
+                return (T)raw;
+            if (raw == null)
+                return default(T);
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+                return (T)Enum.ToObject(target, raw);
+            return (T)Convert.ChangeType(raw, target);
+        }
     }
 }
